Code that only needs to know whether a unit produces or consumes has to convert the unit's direction and then compare the result itself. Some callers do that by casting to an integer and testing for zero, which hides the meaning and ties them to the numbering of the enum.

Please let callers ask the direction mapping directly whether a producing/consuming value is production or consumption and get a plain yes or no. A value the mapping does not support must still raise NotSupportedException, never come back as "no". The existing conversions must behave exactly as they do now.

The class converts between ProducingConsuming and FlowDirection, and that is all it offers. The conversion is the right primitive, but many questions asked of it are really yes or no: is this unit on the production side? To answer that today, a caller has to take the mapped FlowDirection and finish the job with its own comparison.

Callers finish it in different ways. Several compare the mapped value with FlowDirection.Production or FlowDirection.Consumption, while the optimizer casts it to int and tests for zero. The zero presumably stands for production, since the optimizer picks the Up market direction in that case and the planning service picks Up for Production, but the enum's numbering still has to be checked before any of those call sites is moved over.

So I want two predicates next to the conversion, IsProduction and IsConsumption, each taking a ProducingConsuming value. Two rather than one, because callers ask both questions, and a negated IsProduction at a place that means consumption reads worse than the direct name. Names matching the FlowDirection members also keep the vocabulary of the mapped side, which is what callers compare against now.

The tempting shortcut is to compare the argument straight with ProducingConsuming.PRODUCING or ProducingConsuming.CONSUMING. I don't want that. The default arm of the conversion throws NotSupportedException, and its comment says why: a new enum member must not silently turn into production or consumption. A direct comparison would answer false for such a member, and a caller with a two-way choice would then treat it as the other side. Calling Map and comparing its result keeps the one rule in one place, at the cost of a switch that is negligible.

With ProducingConsuming.CONSUMING, the conversion returns FlowDirection.Consumption today, and the caller compares that with a member or with a number. With the predicates, IsProduction gives false and IsConsumption gives true, with no comparison left for the caller. With an undefined value such as a cast 99, assuming no member has that number, Map throws with the text "Unknown direction: 99". Both predicates throw the same exception with the same text, because it comes from the same arm and nothing catches it on the way.

Both conversions keep their signatures and their arms, so code that compares the mapped result itself goes on compiling and gets the same answers. The new methods have names of their own rather than being further overloads of Map, so they cannot disturb how existing calls resolve. I don't add versions that take a FlowDirection: someone who already holds that value can compare it with a named member just as briefly. I also leave the market direction out of it. Callers do derive Up or Down from the flow direction, but at least one of them combines it with other conditions, so that choice belongs to planning and not to this mapping.

Some comments need to follow. The class summary speaks only of mapping there and back, so it should mention the new questions. The reverse conversion describes itself as the inverse of "the mapping above", and once the predicates sit between the two conversions that wording points at the wrong neighbour; naming ProducingConsuming instead settles it. The remark on the default arm should say that the predicates depend on the throw, so that nobody later softens it into a fallback without noticing what else changes.

A test should pin down all four answers for the two named values, so that a swapped comparison in either method shows up. More important is the unsupported case: both predicates must throw NotSupportedException for an undefined cast value, which is exactly what a later simplification to a direct comparison would break. A check that the two predicates always disagree for a supported value is a cheap addition. Moving the integer comparisons in the optimizer over to the predicates is a separate step, to be taken once the numbering is confirmed.

@@ -5,7 +5,8 @@
 namespace Brivero.Planner.DataAndControllers.Mappings
 {
     /// <summary>
-    ///     Class for mapping ProducingConsuming to FlowDirectionMapping and back
+    ///     Class for mapping ProducingConsuming to FlowDirectionMapping and back,
+    ///     and for telling whether a ProducingConsuming value is production or consumption
     /// </summary>
     public class FlowDirectionMapping
     {
@@ -32,10 +33,43 @@
                     return FlowDirection.Consumption;
 
                 // Failing loudly here keeps a new enum member from silently turning into
-                // production or consumption.
+                // production or consumption. IsProduction and IsConsumption rely on this throw too.
                 default:
                     throw new NotSupportedException("Unknown direction: " + direction);
             }
+        }
+
+        /// <summary>
+        ///     Tell whether a producing/consuming direction is production
+        /// </summary>
+        /// <param name="direction">
+        ///     The producing/consuming direction to be tested
+        /// </param>
+        /// <returns>
+        ///     True for production and false for consumption,
+        ///     or an exception (NotSupportedException) if the value to be tested is not supported.
+        /// </returns>
+        public static bool IsProduction(ProducingConsuming direction)
+        {
+            // Goes through Map so that an unsupported value throws here as well, instead of
+            // being answered with false and taken for consumption.
+            return Map(direction) == FlowDirection.Production;
+        }
+
+        /// <summary>
+        ///     Tell whether a producing/consuming direction is consumption
+        /// </summary>
+        /// <param name="direction">
+        ///     The producing/consuming direction to be tested
+        /// </param>
+        /// <returns>
+        ///     True for consumption and false for production,
+        ///     or an exception (NotSupportedException) if the value to be tested is not supported.
+        /// </returns>
+        public static bool IsConsumption(ProducingConsuming direction)
+        {
+            // Not written as !IsProduction, so each question names the direction it asks about.
+            return Map(direction) == FlowDirection.Consumption;
         }
 
         /// <summary>
@@ -50,7 +84,8 @@
         /// </returns>
         public static ProducingConsuming Map(FlowDirection direction)
         {
-            // Inverse of the mapping above, so the two directions round-trip one to one.
+            // Inverse of the mapping from ProducingConsuming, so the two directions round-trip
+            // one to one.
             switch (direction)
             {
                 case FlowDirection.Production:
